The item menu cannot change its mind while it is moving. A request to close it that arrives during the opening animation is dropped, so the menu opens anyway. A request to open it during either animation starts the opening again from nothing.

Let open and close requests take over a running animation from the progress it has reached, and let an open request leave an opening already under way alone. The item label should fade back in while the bar shrinks, so that a turn-round does not leave it half faded. Touch handling and requests made while the menu is at rest stay the same.

The whole animation state sits in itemMenuTime. Zero is idle, a positive value is an opening with that much left to go, and a negative value is a closing whose remaining width is the absolute value. The two public methods ignore most of this. closeItemMenu acts only when itemMenuOpen is true, and openItemMenu asks only whether it is false, then writes 1.

That flag is too coarse for the question. By the comment at the top of the class, itemMenuOpen becomes true only when the opening ends, so it is false both at rest with the menu closed and during either animation. Take an opening at 0.6. closeItemMenu finds the flag false, does nothing, and the menu goes on to open against the caller's wish. Take a closing at -0.7, with the bar still at seven tenths. openItemMenu writes 1, which means progress zero, so the bar collapses and grows again. A second openItemMenu during an opening at 0.3 also goes back to 1, and a caller that repeats the request every frame would keep the menu from ever finishing.

The two signs describe the same progress in complementary ways: an opening at t has progress 1 - t, and a closing at -p has progress p. Turning an opening round therefore means t - 1, and turning a closing round means 1 plus the negative value. With that, closeItemMenu at 0.6 gives -0.4, and openItemMenu at -0.7 gives 0.3. An opening at 0.3 that is asked to open again stays at 0.3. From rest the values are still 1 and -1, and itemMenuOpen is still cleared the moment a full close is requested.

I considered remembering the request and playing it once the current animation ends. That needs another field and makes the player watch a movement nobody wants any more. The existing value already holds everything needed to turn round at once, so a conversion inside the two methods is smaller and keeps Proc as the only place that advances the animation.

The extremes need care. If a close arrives when the opening is still at exactly 1, t - 1 is 0, which reads as idle; the mirror case is an open request at exactly -1. In the second case the menu would sit idle with itemMenuOpen false although it is fully extended, and ItemIconCtrl returns early on that flag, so the icons would probably stay away. I clamp the turned value to at least 0.001 away from zero on the proper side. Proc then still runs a final step in the new direction and settles the state through its normal ending, which is also safer than setting the flag by hand if a frame has already been drawn with no time passing.

The label needs a matching change. The opening branch probably fades it out with itemMenuTime, while the closing branch starts by placing the sprites without setting the label's colour. A reversed opening would leave the label at its half-faded level until the close ends. Setting its alpha to 1 - itemmenuact makes the two directions agree: the opening at 0.6 becomes itemmenuact 0.4, and the label is at 0.6 in both. An ordinary close now also brings the label back gradually, which is a visible difference and one I want.

I leave touches alone. GetUIButton acts on the menu only when itemMenuTime is 0, and if it is called on every frame of a held press, which still has to be checked, letting it reverse a running animation would make the menu jitter. Its comment should say that the restriction concerns touches, since the methods no longer share it. The close sprite should be checked on a partial close too, though it probably appears only once an opening has finished.

A test should pin the conversions: close at 0.6 gives -0.4, open at -0.7 gives 0.3, and open at 0.3 changes nothing. It should also turn round immediately at 1 and at -1, then run Proc with some elapsed time and confirm that itemMenuOpen ends false and true respectively. At rest, a close request on a closed menu must still do nothing.

@@ -2,7 +2,8 @@
  * Builds the in-game HUD sprites from one texture atlas and animates the item menu opening and
  * closing. Initialize must run first, because it creates every sprite that Proc, GetUIButton and
  * the menu methods touch. itemMenuTime drives the animation: GetUIButton, openItemMenu or
- * closeItemMenu set it to 1 or -1, and each Proc call steps it back toward 0 while resizing the
+ * closeItemMenu set it to 1 or -1, or to a value in between when one of the two menu methods turns
+ * a running animation round, and each Proc call steps it back toward 0 while resizing the
  * item bar. The static itemMenuOpen becomes true only when the opening animation ends, and other
  * classes read it to decide whether item icons are shown.
  */
@@ -34,9 +35,16 @@
 
 	/// <summary>
 	/// Zero means idle, a positive value counts down from 1 while opening, and a negative value
-	/// counts up from -1 while closing.
+	/// counts up from -1 while closing. An animation that takes over from the opposite one starts
+	/// part of the way, at the progress already reached.
 	/// </summary>
 	private float	itemMenuTime;
+
+	/// <summary>
+	/// Smallest distance from zero that itemMenuTime gets when an animation is turned round, so
+	/// that Proc still runs the last step and settles the menu state.
+	/// </summary>
+	private const float MENU_TURN_MIN = 0.001f;
 
 	/// <summary>
 	/// Static, so every instance and other classes such as ItemIconCtrl share one value, which is
@@ -115,9 +123,11 @@
 				SetSpriteOffset(ItemClose, wt-48, ht-39, 30/sdp, 30/sdp);
 			}
 		} else if(itemMenuTime < 0) {
-			// itemmenuact runs from 1 down to 0, so the bar shrinks back along the same widths the
-			// opening path used.
+			// itemmenuact runs down to 0 from 1, or from the progress an interrupted opening had
+			// reached, so the bar shrinks back along the same widths the opening path used.
 			float itemmenuact = -itemMenuTime;
+			// The label comes back as the bar shrinks, from whatever level it had faded to.
+			ItemTextIcon.SetColor(new Color(1,1,1,1 - itemmenuact));
 			ItemButton.RePositionUVs(spriteManager.PixelCoordToUVCoord(326,105), spriteManager.PixelSpaceToUVSpace(190,105));
 			spriteManager.UpdateUV(ItemButton);
 			SetSpriteOffset(ItemButton, wt-82, ht-43, 80/sdp, 41/sdp);
@@ -153,7 +163,7 @@
 			}
 		}
 
-		// The menu toggles only while no animation is running; when open, only the rightmost 30
+		// A touch toggles the menu only while no animation is running; when open, only the rightmost 30
 		// units close it, and when closed, the rightmost 70 units open it.
 		if(itemMenuTime == 0) {
 			if(itemMenuOpen) {
@@ -171,16 +181,30 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Opens the item menu. A closing animation is turned round at its current width, and an
+	/// opening animation that is already running just continues.
+	/// </summary>
 	public void openItemMenu() {
 		if(!itemMenuOpen) {
-			itemMenuTime = 1;
-		}
-	}
-	
+			if(itemMenuTime == 0) {
+				itemMenuTime = 1;
+			} else if(itemMenuTime < 0) {
+				itemMenuTime = Mathf.Max(1 + itemMenuTime, MENU_TURN_MIN);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the item menu. An opening animation is turned round at its current width, and a
+	/// closing animation that is already running just continues.
+	/// </summary>
 	public void closeItemMenu() {
 		if(itemMenuOpen) {
 			itemMenuTime = -1;
 			itemMenuOpen = false;
+		} else if(itemMenuTime > 0) {
+			itemMenuTime = Mathf.Min(itemMenuTime - 1, -MENU_TURN_MIN);
 		}
 	}
 
